On the Choose page of the base controls window, nothing shows what the controls do. Choosing a fruit changes only the drop-down itself, editing a name leaves no trace elsewhere, and the search box searches nothing. The other interactive pages are meant to show each control's effect beside it. The Choose page should show the chosen fruit and the number of names. Its search box should list matching fruits and names while the user types, let Enter take the first matching fruit, and be easy to clear. Existing controls, their starting contents and choosing by click must stay as they are.

The comment at the top of the file says that event handlers tie each control to a label or bar on the same page, so that its effect can be read there. The Choose page does not keep that promise. A click in the fruit list sets Fruit.Text and closes the popup, and that is the only handler on the page. Names is filled with Anna, Ben and Carla and never read again. Search is created with a location and a width and given a banner, but nothing listens to it.

The search box is the most awkward of the three. Its banner text says Search, yet typing into it has no result at all. If a user types "p" today, the text box holds "p" and the rest of the page stays exactly as it was. An example window that demonstrates a search field should have something for it to find, and the page already holds two suitable lists: the fruits in the popup and the names in the editable list.

So I want three readouts and a working search. One label beside the drop-down says which fruit is chosen, one beside the names says how many there are, and one under the search box lists the matches. All three are exposed as properties with private setters, the same way as the other controls, so that a script can read them. The Clear button is exposed too.

The first design question is how the fruit label learns about a choice. I could subscribe to a text change on Fruit, but I would then depend on when that control raises the event for text assigned from code. The choice is made by our own code in the click handler, so a single ChooseFruit method that sets the list selection, the combo text and the label together is more certain. The click handler calls it with the selected item and then closes the popup with PopupCloseType.Done, as it does now.

With that method in place, Enter in the search box can use the same path. Typing "ch" and pressing Enter finds Cherries, selects it in the hidden list, puts it into the combo and shows "Cherries chosen". Setting the list selection matters here: without it, the next time the popup opened it would still highlight the fruit from the last click while the combo showed another one.

I considered filtering the fruit list itself while the user types, which is what a search box often does. I reject it because the list would then depend on text in a different control, and the drop-down would show fewer fruits with no explanation next to it. The check script also reports how many fruits the open drop-down holds, and that number should not depend on the search box. Listing the matches in a label leaves both lists whole.

Matching is by substring and ignores case, under the current culture, because these are words that people read. For "a" the label shows "Fruits: Apples, Pears" on one line and "Names: Anna, Carla" on the next. For "p" it shows only "Fruits: Apples, Pears, Plums", since no name contains that letter. For "xyz" it says "Nothing matches xyz". A group without matches gets no line of its own, so there is never a bare heading with nothing after it.

The empty term needs care, because IndexOf with an empty string returns 0, and every entry would then count as a match. Enter in an empty search box would choose Apples, which nobody asked for. FindMatches therefore returns nothing for an empty term. ShowMatches puts a short hint in the label in that case. The term is trimmed first, so a box holding only spaces behaves as an empty one.

Enter takes the first matching fruit in list order, and the label already shows that order. If only names match, as with "an", which finds Anna and no fruit, Enter leaves the current choice alone. The key press is suppressed for every Enter, since a single-line text box has no use for it and would normally answer with the system beep.

A click while no fruit is selected passes null to the handler today, and Fruit.Text receives that null before the popup closes. I keep this: ChooseFruit accepts null, assigns it as before, and the label reads "No fruit chosen". The same wording is the label's starting text, so the window opens in a state that agrees with the empty combo.

Names can be edited in place, so their count and the matches can go stale. I do not want to rely on the exact moment at which the editable list writes an edited entry back. Leave, which every control has, fires when the user moves on from the list, and both readouts refresh there. ShowMatches also reads Names.Items afresh on each change of the search text and keeps no copy. Whether an edit still open when the focus leaves is stored before Leave is something that has to be checked on a running window; an edit confirmed with Enter should already be stored by then.

The labels go to the right of the drop-down and the names at x 310, clear of the 180 px wide controls that start at x 110. The match label sits under the search box and is 380 px wide and 60 px high, so a long result can wrap. I turn mnemonics off for it, because a typed or edited ampersand would otherwise be drawn as an underline. The new controls join the page in a second AddRange call after the existing ones, so the existing controls keep their order among the page's children.

The fruit list has to become a private field, because the helper methods read it. It is still built in the constructor with the same four fruits and the same docking, and it still sits inside the popup. The two comments this makes wrong also need mending: the one that calls the click handler the only place a fruit is chosen, and the opening comment, which should name the pages where handlers really tie controls to a readout.

A check should pin down the starting texts, including "3 names", then set Search.Text to "a" and compare both lines. Pressing Enter with "ch" should give Cherries in Fruit.Text and in the label, and Enter with "an" or with an empty box should leave the choice as it was. Clear should empty the search box and bring back the hint. Choosing by click should still fill the combo and close the popup, now with the label following.

@@ -1,12 +1,15 @@
 /*
  * Builds a form whose client area is filled by a tab splitter control with one page per control,
  * and adds the main form's button that opens it. The constructor creates Tabs first, because
- * AddPage adds each new page to it. Each page then gets its controls, and event handlers tie each
- * control to a label or bar on the same page, so that the control's effect can be read there. The
- * controls are exposed through properties with private setters, assigned only in the constructor,
- * so a script can drive them and read the results.
+ * AddPage adds each new page to it. Each page then gets its controls, and on the Progress, Colours,
+ * Items and Choose pages event handlers tie the controls to a label or bar on the same page, so
+ * that a control's effect can be read there. The controls are exposed through properties with
+ * private setters, assigned only in the constructor, so a script can drive them and read the
+ * results.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -30,10 +33,14 @@
     /// <summary>
     /// A form with its own title bar holding sheet tabs, one page per control: number boxes, a
     /// progress bar, a colour picker, a group view, a drop-down, an editable list and a text box
-    /// with a banner text (each with an auto label), and a rounded panel.
+    /// with a banner text (each with an auto label), and a rounded panel. The text box searches the
+    /// fruits of the drop-down and the names of the editable list.
     /// </summary>
     public class BaseControlsWindow : SfForm
     {
+        // The list inside the fruit popup. The search reads it, and ChooseFruit selects in it.
+        private readonly ListBox fruitList;
+
         public BaseControlsWindow()
         {
             Text = "Base controls";
@@ -101,15 +108,16 @@
             // The combo shows a popup container rather than a list of its own: the ListBox inside
             // fruitPopup is what drops down.
             Fruit = new ComboDropDown { Location = new Point(110, 16), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
-            var fruitList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            fruitList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             fruitList.Items.AddRange(new object[] { "Apples", "Pears", "Plums", "Cherries" });
             var fruitPopup = new PopupControlContainer { Size = new Size(180, 90) };
             fruitPopup.Controls.Add(fruitList);
-            // A click in the list copies the selected fruit into the combo's text and closes the
-            // popup with Done. This handler is the only place the fruit is chosen.
+            ChosenLabel = new Label { Location = new Point(310, 20), AutoSize = true, Text = "No fruit chosen" };
+            // A click in the list chooses the selected fruit and closes the popup with Done. Enter
+            // in the search box is the other way to choose a fruit.
             fruitList.Click += (sender, e) =>
             {
-                Fruit.Text = (string)fruitList.SelectedItem;
+                ChooseFruit((string)fruitList.SelectedItem);
                 fruitPopup.HidePopup(PopupCloseType.Done);
             };
             Fruit.PopupControl = fruitPopup;
@@ -118,14 +126,31 @@
             var fruitLabel = new AutoLabel { Text = "Fruit", LabeledControl = Fruit };
             Names = new EditableList { Location = new Point(110, 56), Size = new Size(180, 90) };
             Names.Items.AddRange(new object[] { "Anna", "Ben", "Carla" });
+            CountLabel = new Label { Location = new Point(310, 60), AutoSize = true };
+            // The names can be edited in place, so whatever is read from them is read again when
+            // the focus leaves the list.
+            Names.Leave += (sender, e) =>
+            {
+                ShowNameCount();
+                ShowMatches();
+            };
             var namesLabel = new AutoLabel { Text = "Names", LabeledControl = Names, Position = AutoLabelPosition.Left };
             Search = new TextBox { Location = new Point(110, 160), Width = 180 };
+            Search.TextChanged += (sender, e) => ShowMatches();
+            Search.KeyDown += SearchKeyDown;
+            ClearButton = new ButtonAdv { Text = "Clear", Location = new Point(310, 158), Size = new Size(70, 24) };
+            ClearButton.Click += (sender, e) => Search.Clear();
+            // Without mnemonics an ampersand in a name or in the typed text is shown as it is.
+            MatchLabel = new Label { Location = new Point(110, 192), Size = new Size(380, 60), UseMnemonic = false };
             Banner = new BannerTextProvider();
             // The banner info is registered on the provider for the search box, and the check
             // script reads it back with GetBannerText.
             Banner.SetBannerText(Search, new BannerTextInfo("Search", true, null, SystemColors.GrayText, BannerTextMode.FocusMode));
             var searchLabel = new AutoLabel { Text = "Search", LabeledControl = Search };
             choose.Controls.AddRange(new Control[] { Fruit, Names, Search, fruitLabel, namesLabel, searchLabel });
+            choose.Controls.AddRange(new Control[] { ClearButton, ChosenLabel, CountLabel, MatchLabel });
+            ShowNameCount();
+            ShowMatches();
 
             TabBarPage panel = AddPage("Panel");
             // The panel has a corner radius of 16 and a 2 px steel-blue border, and the label
@@ -174,6 +199,23 @@
 
         public BannerTextProvider Banner { get; private set; }
 
+        public ButtonAdv ClearButton { get; private set; }
+
+        /// <summary>
+        /// Says which fruit is chosen, for example "Plums chosen".
+        /// </summary>
+        public Label ChosenLabel { get; private set; }
+
+        /// <summary>
+        /// Says how many names the editable list holds.
+        /// </summary>
+        public Label CountLabel { get; private set; }
+
+        /// <summary>
+        /// Lists the fruits and the names that match the search box, one line for each kind.
+        /// </summary>
+        public Label MatchLabel { get; private set; }
+
         private TabBarPage AddPage(string text)
         {
             // Pages get a white background and are added to Tabs in call order.
@@ -183,6 +225,78 @@
         }
 
         /// <summary>
+        /// Chooses a fruit, keeping the popup's list, the combo's text and the label in step. Null
+        /// means that no fruit is chosen.
+        /// </summary>
+        private void ChooseFruit(string fruit)
+        {
+            fruitList.SelectedItem = fruit;
+            Fruit.Text = fruit;
+            ChosenLabel.Text = string.IsNullOrEmpty(fruit) ? "No fruit chosen" : fruit + " chosen";
+        }
+
+        private void ShowNameCount()
+        {
+            int count = Names.Items.Count;
+            CountLabel.Text = count == 1 ? "1 name" : count + " names";
+        }
+
+        private void ShowMatches()
+        {
+            string term = Search.Text.Trim();
+            if (term.Length == 0)
+            {
+                MatchLabel.Text = "Type to search the fruits and the names";
+                return;
+            }
+            var lines = new List<string>();
+            List<string> fruits = FindMatches(fruitList.Items, term);
+            if (fruits.Count > 0)
+            {
+                lines.Add("Fruits: " + string.Join(", ", fruits));
+            }
+            List<string> names = FindMatches(Names.Items, term);
+            if (names.Count > 0)
+            {
+                lines.Add("Names: " + string.Join(", ", names));
+            }
+            MatchLabel.Text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Nothing matches " + term;
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box answers Enter with a beep unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            List<string> fruits = FindMatches(fruitList.Items, Search.Text.Trim());
+            if (fruits.Count > 0)
+            {
+                ChooseFruit(fruits[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that contain the term, in list order and ignoring case. An empty term
+        /// matches nothing, although IndexOf would find it in every item.
+        /// </summary>
+        private static List<string> FindMatches(IEnumerable items, string term)
+        {
+            var matches = new List<string>();
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item);
+                if (term.Length > 0 && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(text);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Lays out row n 34 px below row n-1, with the label at y 20 + 34n and the box at x 190, y
         /// 16 + 34n. For row 2 the label sits at y 88 and the box at y 84.
         /// </summary>
